A pedigree and its horse entries can be read from a reader the caller already holds, but they can only be written by producing a complete byte array. Saving one pedigree therefore builds a temporary stream, writer and array for each of its 30 ancestors, just to copy the bytes onward. The ancestor count is also a bare 30 repeated through the class.

Make writing as direct as reading, for the entry and for the pedigree, and state the count once. The serialized bytes must stay identical, because packets and cached files depend on them, and existing calls must keep working.

The two classes treat reading and writing differently. For reading, each has a `FromBR` that takes a `BinaryReader`, so `PedigreeData.FromBR` hands its own reader to each entry and the entry consumes its part. For writing, there is only `ToArray`, which makes a `MemoryStream` and a `BinaryWriter`, writes the fields and returns a copy of the bytes. Nothing on the write side accepts a writer that already exists.

The cost shows in `PedigreeData.ToArray`. Its first loop calls `mData[i].ToArray()` 30 times, and each call creates a stream, a writer and a result array. The outer writer then copies that array into its own stream, and the array is garbage. One save therefore creates 30 inner streams, 30 inner writers and 30 intermediate arrays that serve no purpose beyond moving bytes from one buffer to another. This is not a wrong result, but it is needless work on a fixed and simple layout.

The second weakness is maintenance. The field order of an entry is stated once in the body of `ToArray` and again in `FromBR`, and `FromArray` sits between the two. Somebody who adds a field has to find both lists and keep them in step. The header comment already warns that layouts must change together, so it makes sense to arrange the code so that the matching lists are next to each other.

The third weakness is the number 30. It appears in the size constant, in both array allocations, in the constructor loop, in two write loops and in two read loops. All of these mean the number of ancestors in a pedigree, yet nothing in the code says so. Missing one of them during a change would give a `DATA_SIZE` that disagrees with the data, or a loop that disagrees with the array.

I add a `ToBW` method to both classes as the counterpart of `FromBR`. It takes a `BinaryWriter` and writes the fields at the writer's current position. `ToArray` keeps its signature and its stream setup, but its body becomes a single call to `ToBW` before it returns `ms.ToArray()`. `PedigreeData.ToBW` passes its writer straight to `mData[i].ToBW(bw)`, so the intermediate objects disappear. The name follows the pattern that `FromBR` sets.

I place each `ToBW` directly above the matching `FromBR`. The write order and the read order of a class can then be compared at a glance, including the rule that the alive flags follow all the entries instead of sitting beside each one. The header comment has to change as well, because it names `PedigreeData.ToArray` as the method that calls the entries, and that stops being true. I also make it mention the entry's unique ID, which the entry writes before the name.

I considered describing the fields in one table and driving both directions from it. That would remove the duplicated order altogether, but it needs delegates or reflection for seven plain fields, and it would hide a layout that is currently easy to read. Another option is to let `PedigreeData` write the entry fields itself. That avoids the temporary arrays too, but it puts the entry layout in a second class, which is worse than what exists now.

For the count I use a public constant, `HORSE_COUNT`, on `PedigreeData`. Looping to `mData.Length` looks tempting, but `mData` is a public field and can be replaced. With a shorter array, a length-based loop would quietly write a short record, and a reader would then take alive flags for entry data. With the constant, a short array still fails with an index error, exactly as the literal 30 does today. A constant is also needed because `DATA_SIZE` is itself a constant expression.

Take a pedigree whose entry at index 2 has `mHorsePower` 1460, and assume that `StringToByte` returns exactly the 32 bytes it is asked for. The pedigree ID takes 8 bytes and each entry takes 46, so entry 2 starts at offset 100. Its power follows its 8-byte ID and its name, at offset 140, as the bytes B4 05. Under the present lines these bytes are first written at offset 40 of a private stream, copied to an array and then copied into the outer stream. Under the new lines they are written once, at offset 140. The output is the same.

The alive flag of that same ancestor shows that the block order also holds. The flags begin after 8 + 30 × 46 bytes, which is offset 1388, so the flag for index 2 is at 1390 both before and after. The total stays 1418 bytes, since `HORSE_COUNT` is 30 and `DATA_SIZE` evaluates to the same value. This matters because the packet code embeds the result of `ToArray` and reads it back with `FromBR`, while the cache writes such arrays to files.

Those callers need no change. The packet code could later pass its own writer to `ToBW` and save the last array too, but that is a separate step. The history screen walks `mData` by its `Length` and reads `mIsAlive` by the same index, and both arrays keep their type and their size of 30.

One behaviour does differ for inheritance. `ToArray` is virtual on the entry, and today an override of it would affect what the pedigree writes. Afterwards the pedigree goes through `ToBW`, so a subclass that customises its bytes has to override that method. I make `ToBW` virtual for this reason, which also matches `FromBR`. There is probably no such subclass, since the pedigree constructor creates plain `PedigreeHorseData` objects, but a search for overrides still has to be done.

`ToBW` must not close or flush anything, because the writer belongs to the caller. `ToArray` does not flush its writer today either, and this works because `BinaryWriter` passes these values straight to the `MemoryStream`. An exception in the middle of a write, such as a null entry, still leaves `ToArray` without a result. A caller that passes its own writer to `ToBW` would be left with a partly written record, which is the normal contract for this kind of method.

A test should fill all 30 entries and flags with distinct values and check that `ToArray` returns `DATA_SIZE` bytes, with the power and flag of a middle entry at the offsets worked out above. It should then write a marker byte to a writer, call `ToBW`, and check that the bytes after the marker equal the `ToArray` result. Finally, reading that record with `FromBR` should restore every field, which pins the two orders to each other. The same comparison on a single entry covers the 46-byte layout by itself.

@@ -1,8 +1,10 @@
 /*
  * Serializes a pedigree as a unique ID, then 30 horse entries, then 30 alive flags. Each
- * PedigreeHorseData writes its name through ConvUtil.Conv with a length of 32, then its numeric
- * fields. PedigreeData.ToArray and FromBR call the entry methods in index order, so the entry
- * layout and the pedigree layout must change together.
+ * PedigreeHorseData writes its unique ID, its name through ConvUtil.Conv with a length of 32, then
+ * its numeric fields. In both classes the layout is stated by ToBW and FromBR, which must change
+ * together with DATA_SIZE; ToArray and FromArray only wrap them around a byte array.
+ * PedigreeData.ToBW and FromBR call the entry methods in index order, so a change to the entry
+ * layout changes the pedigree layout as well.
  */
 using System.IO;
 
@@ -40,13 +42,7 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 
-			bw.Write(mUniqueID);
-			bw.Write(ConvUtil.Conv.StringToByte(mHorseName, mHorseNameLen));
-			bw.Write(mHorsePower);
-			bw.Write(mIsItemHorse);
-			bw.Write(mHorseRarity);
-			bw.Write(mGroundType);
-			bw.Write(mRunningType);
+			ToBW(bw);
 
 			return ms.ToArray();
 		}
@@ -57,6 +53,21 @@
 			{
 				FromBR(br);
 			}
+		}
+
+		/// <summary>
+		/// Writes the entry at the current position of bw. The field order must match FromBR.
+		/// The writer belongs to the caller and is left open.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(mUniqueID);
+			bw.Write(ConvUtil.Conv.StringToByte(mHorseName, mHorseNameLen));
+			bw.Write(mHorsePower);
+			bw.Write(mIsItemHorse);
+			bw.Write(mHorseRarity);
+			bw.Write(mGroundType);
+			bw.Write(mRunningType);
 		}
 
 		public virtual void FromBR(BinaryReader br)
@@ -75,16 +86,22 @@
 	public class PedigreeData
 	{
 		/// <summary>
+		/// Number of ancestors in a pedigree. It is part of the serialized layout: there is one
+		/// horse entry and one alive flag for each.
+		/// </summary>
+		public const int HORSE_COUNT = 30;
+
+		/// <summary>
 		/// 8 + 30 × 46 + 30 = 1418 bytes in total.
 		/// </summary>
 		public const int DATA_SIZE =
 			8 + // ulong	mUniqueID;
-			30 * PedigreeHorseData.DATA_SIZE + // PedigreeHorseData[30] mData;
-			30 * 1;	// byte [30] mIsAlive;
+			HORSE_COUNT * PedigreeHorseData.DATA_SIZE + // PedigreeHorseData[HORSE_COUNT] mData;
+			HORSE_COUNT * 1;	// byte [HORSE_COUNT] mIsAlive;
 
 		public ulong mUniqueID = 0;
-		public PedigreeHorseData[] mData = new PedigreeHorseData[30];
-		public byte[] mIsAlive = new byte[30];
+		public PedigreeHorseData[] mData = new PedigreeHorseData[HORSE_COUNT];
+		public byte[] mIsAlive = new byte[HORSE_COUNT];
 
 		/// <summary>
 		/// All 30 slots are filled here because FromBR reads into the existing entries. An empty
@@ -92,7 +109,7 @@
 		/// </summary>
 		public PedigreeData()
 		{
-			for( int i = 0 ; i < 30 ; i++ )
+			for( int i = 0 ; i < HORSE_COUNT ; i++ )
 			{
 				mData[ i ] = new PedigreeHorseData();
 			}
@@ -103,15 +120,7 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 
-			bw.Write(mUniqueID);
-			for( int i = 0; i < 30; ++i ) {
-				// Each entry is written through its own ToArray, so the entry bytes follow one
-				// another in index order.
-				bw.Write(mData[i].ToArray());
-			}
-			for( int i = 0; i < 30; ++i ) {
-				bw.Write(mIsAlive[i]);
-			}
+			ToBW(bw);
 
 			return ms.ToArray();
 		}
@@ -124,15 +133,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the pedigree at the current position of bw. The order must match FromBR.
+		/// The writer belongs to the caller and is left open.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(mUniqueID);
+			for( int i = 0; i < HORSE_COUNT; ++i ) {
+				// Each entry writes itself into the same writer, so the entry bytes follow one
+				// another in index order.
+				mData[i].ToBW( bw );
+			}
+			for( int i = 0; i < HORSE_COUNT; ++i ) {
+				bw.Write(mIsAlive[i]);
+			}
+		}
+
 		public virtual void FromBR(BinaryReader br)
 		{
 			mUniqueID = br.ReadUInt64();
-			for( int i = 0; i < 30; ++i ) {
+			for( int i = 0; i < HORSE_COUNT; ++i ) {
 				mData[i].FromBR( br );
 			}
-			// The alive flags come after all 30 entries, not alongside each one, and mIsAlive[i]
+			// The alive flags come after all the entries, not alongside each one, and mIsAlive[i]
 			// matches mData[i] by index.
-			for( int i = 0; i < 30; ++i ) {
+			for( int i = 0; i < HORSE_COUNT; ++i ) {
 				mIsAlive[i] = br.ReadByte();
 			}
 		}
